A contents entry with several tab markers in one segment pads them all with the same number of spaces, so only the first reaches a tab stop. Each marker should reach its own successive stop, so that multi-column entries line up. Single-marker entries must keep their current spacing.

ChangeTabLeaderSpacing finds the first TAB_STRING in a segment, measures the text before it, steps val up to the next multiple of _rightMargin, and works out how many spaces fill the gap. It then calls Replace, which puts that one run in place of every marker in the segment. The run is only correct for the first marker, because the width before a later marker also includes the expanded spaces and the text between the markers.

Take spaces 3 units wide, a first column 20 units wide and a second column 10 units wide, each followed by a marker. The first marker gets floor(30 / 3) = 10 spaces and ends at 50. The second also gets 10, so it runs from 60 to 90. If the first column is 32 units wide, both runs shrink to 6 spaces and the second ends at 78, so the third column starts at a different position in the two entries. When each marker is measured separately, the second starts at 60 in both entries, aims for 100, gets floor(40 / 3) = 13 spaces and ends at 99 in both.

I turn the existing check into a loop that expands the first remaining marker on each pass, so the measured prefix already contains the earlier runs. Keeping val across passes matters for adjacent markers. If val restarted at 50 each time, a second marker directly after the first would measure 50, find that stop already reached and get no spaces. Advancing val by one stop first sends it to 100, with floor(50 / 3) = 16 spaces. Replace has to give way to a Remove and Insert at tabIndex, so that later markers survive until their own pass.

With one marker, val still starts at 50 and the arithmetic is the same, so that spacing does not change. Entries with several markers do shift, which is the intent, and the summary that promises the same run for every copy has to change too. The positions still fall short of a stop by less than one space, because of the floor. Tests should pin down the single-marker result, two entries with different first columns, and two adjacent markers. val resets for each segment, so columns spread over several segments are still measured separately.

@@ -578,8 +578,9 @@
         /// <summary>
         /// Replaces the tab marker in each segment with spaces that reach the next 50-unit tab
         /// stop. E.g. text before the marker measuring 120 gives stop 150, and with spaces 3 wide
-        /// that is floor(30 / 3) = 10 spaces. Every copy of the marker in a segment gets the same
-        /// run.
+        /// that is floor(30 / 3) = 10 spaces. A segment may hold several markers: each one is
+        /// measured after the markers before it have been expanded, and it always goes to a later
+        /// stop than the marker before it.
         /// </summary>
         private void ChangeTabLeaderSpacing(TextState state)
         {
@@ -587,23 +588,26 @@
             const string TAB_STRING = "@#$%";
             foreach (TextSegment segment in Segments)
             {
-                if (segment.Text.Contains(TAB_STRING))
+                // Tab stop used by the previous marker of this segment; 0 before the first one.
+                double val = 0;
+                while (segment.Text.Contains(TAB_STRING))
                 {
                     fragment = segment;
                     int tabIndex = fragment.Text.IndexOf(TAB_STRING);
                     double size = state.MeasureString(fragment.Text.Substring(0, tabIndex));
-                    double val;
 
                     // Steps to the first multiple of _rightMargin that is not below the measured
-                    // width, starting at 50.
-                    for (val = _rightMargin; val < size; val += _rightMargin)
+                    // width, starting at 50 for the first marker and one stop after the previous
+                    // marker's stop for the others, so adjacent markers do not collapse.
+                    for (val += _rightMargin; val < size; val += _rightMargin)
                     {
                     }
 
                     double dotsWidth = state.MeasureString(" ");
                     int length = (int)Math.Floor((val - size) / dotsWidth);
                     string str = new string(' ', length);
-                    fragment.Text = fragment.Text.Replace(TAB_STRING, str);
+                    // Only this marker is replaced; later ones are measured on their own pass.
+                    fragment.Text = fragment.Text.Remove(tabIndex, TAB_STRING.Length).Insert(tabIndex, str);
                 }
             }
         }
